A palette holds twelve numbered colors, but each one can only be reached through its own property. Code that fills a palette from a list, or copies colors into another object, has to spell out every color by hand, and a skipped or mismatched number is easy to miss. Make it possible to read and write a color by its number, 1 to 12, with the numbering matching the existing property names. Any other number should be rejected clearly. The existing properties, their starting values and their change notifications must keep working exactly as they do now.

The palette is by nature a numbered series: Color1 to Color12, each a string, each with the same rules. The class does not treat it as one. Every color has its own private field, its own property and its own assignment in the copy constructor, and the comment above Color1 says outright that these are separate properties and not an indexed list. Nothing in the type lets a caller say "color number n".

That gap pushes work outward. I know that other parts of the program build palettes from a list of twelve chart colors, assigning Color1 from position 0 and Color10 from position 9, and that they move colors between a palette and a model one named property at a time. Code like that has no way to loop, because a loop needs a number and this class only offers names. A slip such as assigning Color9 from the wrong source compiles and runs without complaint.

The same shape costs something inside the class. The setters for Color1 through Color12 are one piece of logic written out twelve times: compare with the field, store, notify with a literal name. The number appears in the comparison, in the assignment and in the notification string, and it has to agree in all of them. They do agree today, but only by care.

The cheap way to add numbered access would be a pair of switch statements over the existing fields, one for reading and one for writing. I don't want that. It adds two more places where each number must be matched to a name, and it leaves twelve repeated setters beside a second writing path. If the storage itself is numbered, the lookup is a subtraction and the properties can be thin names on top of it.

So the twelve fields become one string array, m_sColors, and GetColor and SetColor work on it. Each ColorN property keeps its name, type and accessors, and its body hands its own number to those two methods. The compare, store and notify rule then exists once for colors, and writing through a property or through a number cannot behave differently.

I choose methods over an indexer deliberately. This class exists to notify bindings, and an indexer invites binding to a position. In the usual XAML binding model, that kind of binding listens for a separate notification for the indexer, not for "Color4". Supporting it would mean raising an extra PropertyChanged for each color change, which existing subscribers would notice. Methods give code the numbered access it needs without promising anything to bindings.

Numbering is the other real choice. Lists count from zero, so a zero-based parameter would match the source list directly. But the public vocabulary of this class is Color1 to Color12, and the notification carries the same names. A call where number 4 means Color5 would be a trap. I use 1 to 12, keep the zero-based slot private in GetSlot, and expose ColorCount so that a loop does not need its own literal 12. A caller reading from a list passes the list position plus one.

Take a fresh palette and the value "#FF000000" for the tenth color. Under the present lines, the Color10 setter compares the empty string in m_sColor10 with the value, finds a difference, stores it and calls NotifyPropertyChanged with "Color10". Under the new lines, the Color10 setter calls SetColor(10, value). GetSlot gives 9, slot 9 holds the empty string, the value is stored there, and the notification name is built as "Color" followed by 10, which is again "Color10". Calling SetColor(10, "#FF000000") directly does the same. A second identical assignment finds equal contents and notifies nobody, either way.

The notification name is now assembled instead of written as a literal, so it has to come out identical for one-digit and two-digit numbers. Plain concatenation of a positive integer adds no padding or separator, so 1 gives "Color1" and 12 gives "Color12". The string is only built once a real change has been found, so repeated equal assignments do not pay for it.

Starting values need attention, because a new string array is full of nulls while the present fields all start as string.Empty. If I left the nulls in, a getter on a fresh palette would return null, and assigning an empty string to an untouched color would suddenly count as a change. CreateEmptyColors fills every slot before either constructor body runs, so both results stay as they are. Assigning null remains possible: it differs from the empty string, so it is stored and reported, just as the present setters do.

Out-of-range numbers are a case that could not arise before. Left alone, 0 or 13 would reach the array and fail with an index error that speaks of slots the caller never sees. GetSlot checks first and throws ArgumentOutOfRangeException naming nColor. In SetColor this check runs before anything is compared or stored, so a rejected number leaves the palette untouched and raises no event.

The copy constructor needs the most care, since an array is a reference and the strings it replaces were copied one by one. Assigning the other palette's array would tie the two palettes together. Copying its contents into this instance's own array keeps them independent, and because it writes the slots directly it raises no events. The name is still read from oView first, so a null argument fails at the same point with the same NullReferenceException. I make the array field readonly so that later code cannot swap it for a shared one.

Several comments would stop being true. The one on the default constructor speaks of every field keeping an empty-string initializer, the one over the fields says every field starts as string.Empty, and the one above Color1 lists a new field and a copy constructor line as the cost of a thirteenth color. After this, that cost is a larger ColorCount and one new property. The header comment should also mention that a color can be reached by number.

Tests should pin the link between numbers and names, which is the thing most likely to break quietly. For each n from 1 to ColorCount, writing a distinct value by number should show up in the matching property and notify once with that property's name, and writing through the property should be readable by number. Beyond that, I would check that a fresh palette returns empty strings everywhere, that 0 and 13 are refused for reading and writing without any event, that an equal value stays silent, and that editing a copied palette by number leaves its source alone.

@@ -3,7 +3,8 @@
  * value only when it differs from the current one, then raises PropertyChanged followed by
  * ViewChanged. The default constructor leaves the name and every color as empty strings. The copy
  * constructor copies all thirteen strings from another palette without raising events. Colors are
- * kept as plain text, and nothing here checks their format.
+ * kept as plain text, and nothing here checks their format. Each color can be reached through its
+ * own property or by its number, 1 to 12.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,7 @@
         #region Constructors
 
         /// <summary>
-        /// Every field keeps its empty-string initializer, so a fresh palette has no name or colors
+        /// The name and all color slots start out empty, so a fresh palette has no name or colors
         /// until they are set.
         /// </summary>
         public PaletteView()
@@ -31,18 +32,8 @@
         public PaletteView(PaletteView oView)
         {
             m_sName = oView.Name;
-            m_sColor1 = oView.Color1;
-            m_sColor2 = oView.Color2;
-            m_sColor3 = oView.Color3;
-            m_sColor4 = oView.Color4;
-            m_sColor5 = oView.Color5;
-            m_sColor6 = oView.Color6;
-            m_sColor7 = oView.Color7;
-            m_sColor8 = oView.Color8;
-            m_sColor9 = oView.Color9;
-            m_sColor10 = oView.Color10;
-            m_sColor11 = oView.Color11;
-            m_sColor12 = oView.Color12;
+            // Copy the contents, never the array itself, so the two palettes stay independent.
+            oView.m_sColors.CopyTo(m_sColors, 0);
         }
 
         #endregion Constructors
@@ -50,22 +41,11 @@
         #region Attributes
 
         /// <summary>
-        /// Every field starts as string.Empty rather than null, so a getter returns an empty string
-        /// until a value is assigned.
+        /// The name and every color slot start as string.Empty rather than null, so a getter returns
+        /// an empty string until a value is assigned. Slot 0 holds Color1, slot 11 holds Color12.
         /// </summary>
         private string m_sName = string.Empty;
-        private string m_sColor1 = string.Empty;
-        private string m_sColor2 = string.Empty;
-        private string m_sColor3 = string.Empty;
-        private string m_sColor4 = string.Empty;
-        private string m_sColor5 = string.Empty;
-        private string m_sColor6 = string.Empty;
-        private string m_sColor7 = string.Empty;
-        private string m_sColor8 = string.Empty;
-        private string m_sColor9 = string.Empty;
-        private string m_sColor10 = string.Empty;
-        private string m_sColor11 = string.Empty;
-        private string m_sColor12 = string.Empty;
+        private readonly string[] m_sColors = CreateEmptyColors();
 
 
         #endregion Attributes
@@ -95,6 +75,55 @@
         }
 
         #endregion Events/Handlers
+
+        #region Numbered Colors
+
+        /// <summary>
+        /// How many colors a palette holds. Color numbers run from 1 to this value.
+        /// </summary>
+        public const int ColorCount = 12;
+
+        /// <summary>
+        /// Returns the color with the given number, so GetColor(4) is the same as Color4. A number
+        /// outside 1 to ColorCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetColor(int nColor)
+        {
+            return m_sColors[GetSlot(nColor)];
+        }
+        /// <summary>
+        /// Stores the color with the given number. A real change is reported under the name of the
+        /// matching property, so SetColor(4, ...) notifies "Color4". Numbers are limited as in
+        /// GetColor.
+        /// </summary>
+        public void SetColor(int nColor, string sColor)
+        {
+            int nSlot = GetSlot(nColor);
+            if (m_sColors[nSlot] != sColor)
+            {
+                m_sColors[nSlot] = sColor;
+                NotifyPropertyChanged("Color" + nColor);
+            }
+        }
+
+        private static int GetSlot(int nColor)
+        {
+            if (nColor < 1 || nColor > ColorCount)
+                throw new ArgumentOutOfRangeException("nColor");
+
+            return nColor - 1;
+        }
+
+        private static string[] CreateEmptyColors()
+        {
+            string[] sColors = new string[ColorCount];
+            for (int nSlot = 0; nSlot < sColors.Length; nSlot++)
+                sColors[nSlot] = string.Empty;
+
+            return sColors;
+        }
+
+        #endregion Numbered Colors
 
         #region Properties
 
@@ -114,151 +143,103 @@
         }
 
         /// <summary>
-        /// Color1 to Color12 are separate properties, not an indexed list. Adding a thirteenth
-        /// color needs a new field, a new property and a new line in the copy constructor.
+        /// Color1 to Color12 are names for the numbered colors behind GetColor and SetColor. Adding
+        /// a thirteenth color needs a larger ColorCount and a new property.
         /// </summary>
         public string Color1
         {
-            get { return m_sColor1; }
-            set
-            {
-                if (m_sColor1 != value)
-                {
-                    m_sColor1 = value;
-                    NotifyPropertyChanged("Color1");
-                }
+            get { return GetColor(1); }
+            set
+            {
+                SetColor(1, value);
             }
         }
         public string Color2
         {
-            get { return m_sColor2; }
-            set
-            {
-                if (m_sColor2 != value)
-                {
-                    m_sColor2 = value;
-                    NotifyPropertyChanged("Color2");
-                }
+            get { return GetColor(2); }
+            set
+            {
+                SetColor(2, value);
             }
         }
         public string Color3
         {
-            get { return m_sColor3; }
-            set
-            {
-                if (m_sColor3 != value)
-                {
-                    m_sColor3 = value;
-                    NotifyPropertyChanged("Color3");
-                }
+            get { return GetColor(3); }
+            set
+            {
+                SetColor(3, value);
             }
         }
         public string Color4
         {
-            get { return m_sColor4; }
-            set
-            {
-                if (m_sColor4 != value)
-                {
-                    m_sColor4 = value;
-                    NotifyPropertyChanged("Color4");
-                }
+            get { return GetColor(4); }
+            set
+            {
+                SetColor(4, value);
             }
         }
         public string Color5
         {
-            get { return m_sColor5; }
-            set
-            {
-                if (m_sColor5 != value)
-                {
-                    m_sColor5 = value;
-                    NotifyPropertyChanged("Color5");
-                }
+            get { return GetColor(5); }
+            set
+            {
+                SetColor(5, value);
             }
         }
         public string Color6
         {
-            get { return m_sColor6; }
-            set
-            {
-                if (m_sColor6 != value)
-                {
-                    m_sColor6 = value;
-                    NotifyPropertyChanged("Color6");
-                }
+            get { return GetColor(6); }
+            set
+            {
+                SetColor(6, value);
             }
         }
         public string Color7
         {
-            get { return m_sColor7; }
-            set
-            {
-                if (m_sColor7 != value)
-                {
-                    m_sColor7 = value;
-                    NotifyPropertyChanged("Color7");
-                }
+            get { return GetColor(7); }
+            set
+            {
+                SetColor(7, value);
             }
         }
         public string Color8
         {
-            get { return m_sColor8; }
-            set
-            {
-                if (m_sColor8 != value)
-                {
-                    m_sColor8 = value;
-                    NotifyPropertyChanged("Color8");
-                }
+            get { return GetColor(8); }
+            set
+            {
+                SetColor(8, value);
             }
         }
         public string Color9
         {
-            get { return m_sColor9; }
-            set
-            {
-                if (m_sColor9 != value)
-                {
-                    m_sColor9 = value;
-                    NotifyPropertyChanged("Color9");
-                }
+            get { return GetColor(9); }
+            set
+            {
+                SetColor(9, value);
             }
         }
         public string Color10
         {
-            get { return m_sColor10; }
-            set
-            {
-                if (m_sColor10 != value)
-                {
-                    m_sColor10 = value;
-                    NotifyPropertyChanged("Color10");
-                }
+            get { return GetColor(10); }
+            set
+            {
+                SetColor(10, value);
             }
         }
         public string Color11
         {
-            get { return m_sColor11; }
-            set
-            {
-                if (m_sColor11 != value)
-                {
-                    m_sColor11 = value;
-                    NotifyPropertyChanged("Color11");
-                }
+            get { return GetColor(11); }
+            set
+            {
+                SetColor(11, value);
             }
         }
         public string Color12
         {
-            get { return m_sColor12; }
-            set
-            {
-                if (m_sColor12 != value)
-                {
-                    m_sColor12 = value;
-                    NotifyPropertyChanged("Color12");
-                }
+            get { return GetColor(12); }
+            set
+            {
+                SetColor(12, value);
             }
         }
 
